Several settings on this device share one value group, and setting one of them sends the whole group. The siblings go out with whatever this object last wrote, or with the file defaults if it never wrote them. A program that connects to a clock that is already configured and changes one setting therefore silently resets its neighbours. We want an opt-in mode, off by default, in which setting one field leaves the other exposed fields of its group as the device holds them. Values set but not yet flushed must survive, and existing callers should see no difference.

The cause sits in how a write is assembled. `__SetValueUInt` puts one field into `m_msgs_tx[idx]` and hands the slot to `__TransferDataTx`, and what goes out is the whole group. The other fields of that group are whatever the buffer happens to contain. `__Init` fills every buffer through `SetDefaultData`, so until this object has set a field itself, the value sent for it comes from the file and has nothing to do with the device.

That is harmless for a group with a single field, because the setter overwrites the only thing in it. It matters for slots 2, 11, 16, 17, 18 and 19, which each carry several fields. The comment on the hours property already admits that setting one of the pair sends the other with its last value or its default, and the comment on slot 19 says a setter sends the buffer's copy and not the values just read. So the behaviour is known and documented, but a caller has no convenient way out of it.

Take slot 18 as an example. Suppose the device has `value__watchdog_enable_wd_en` at 1 from an earlier run, and suppose the file default for it is 0. A new object sets `value__battery_low_blinking_batt_lo_blink` to 1. Today the buffer still holds 0 for the watchdog field, so the group goes out with blinking at 1 and the watchdog at 0, and the watchdog is switched off by a write that never mentioned it. With the new mode on, the group is read first, the 1 is copied into the buffer, blinking is set to 1, and both go out as 1.

The hours group behaves the same way. If the device has `value__switch_12_to_24_hours_1224` at 1 while the buffer holds 0, setting the hours to 5 today sends 5 together with 0, which changes the mode. In the new mode the same call sends 5 together with 1. The reverse case deserves care: setting the mode alone keeps the hours number exactly as read, and no conversion takes place. A caller who changes the mode still has to set a suitable hour, and that is the right division of work for a class that maps raw fields.

I consider refreshing the buffers once, in the constructor, in place of the defaults. That would make construction talk to the bus, change what existing callers send, and go stale as soon as the device changes by itself, which the hour certainly does. Copying values back in every getter is no better, since a plain read would then alter what a later write sends, and could overwrite a value that is waiting for `Flush`. Reading just before the write, only when asked to, keeps the copied values fresh and the default path as it is.

The mode is a public property, `ReadBeforeWrite`, backed by a bool that starts out false. When it is false the added condition in `__SetValueUInt` fails on its first operand, and the two original statements run exactly as they do now, with no extra transfer and the same data. The name tells the caller about the cost: each write to a shared group may now be preceded by a read.

The deferred case is the one that is easy to get wrong. With `AutoFlush` off, a setter marks its slot and the value waits in the buffer. If a second setter on the same slot read the device again, it would replace the waiting value with the old one. Say the device has `value__watchdog_time_wd_time` at 0, the caller sets it to 1 and then sets `value__watchdog_enable_wd_en` to 1. A second read would put the time back to 0 before anything is sent. So the read is skipped whenever `m_tx_flush_needed[idx]` is raised, and both values go out as 1.

That rule has a consequence worth stating in the property's comment. If a slot is already pending when the mode is turned on, its buffer was filled under the old rule, and the siblings go out as buffered. I cannot tell at that point which of the buffered values the caller chose and which are defaults, so leaving them alone is the safe choice. Likewise, siblings in a deferred group are those read at the first set, not at the moment of the flush.

To copy fields I need to know which ids belong to a slot. The message calls already in use here take one id at a time, so a small table from slot index to ids is the direct answer. Only slots with several fields appear in it; for any other slot the helper returns before touching the bus, as there is no sibling to keep. The price is that a field newly added to a shared group has to be listed there too, and the table's comment says so. Anything in a group that has no id in the table is not carried over and still goes out as buffered.

Failure order also matters. The helper transfers the receive message before it writes anything into the transmit buffer, so if that transfer throws, the exception leaves the setter with the buffer and the pending flag untouched, and nothing is sent. The read and the write remain two separate transfers, however, so a field the device changes between them is written back with the older value. For the status flags in slot 19 that is a real possibility, and the mode narrows the window without closing it.

Several comments become incomplete once the mode exists: the file header's claim that buffers are never refreshed, the notes on the hours pair and on slot 19, the one about reads leaving the buffer alone, and the one about defaults in `__Init`. Each should mention the exception, since they are the place where someone learns about the sibling behaviour.

A test should pin down the default first: with the mode off, one setter makes one transfer and sends the buffered siblings. With it on, a setter in slot 18 makes a read and then a write, and the write carries the device's siblings; a setter in slot 0 makes only the write. With `AutoFlush` off, two setters on one slot should make a single read, and the flush should carry both new values. Finally, a failing read should leave the buffer as it was.

@@ -4,8 +4,9 @@
  * and one RX message for each of twenty slots, each bound to a group. Every getter transfers its
  * slot's RX message over the bus and then extracts the named field. Every setter writes the field
  * into the slot's TX buffer and then either transfers the whole group at once or, with AutoFlush
- * off, marks the slot so that Flush sends it later. TX buffers hold only what was set through this
- * object and are never refreshed from reads.
+ * off, marks the slot so that Flush sends it later. By default TX buffers hold only what was set
+ * through this object and are never refreshed from reads. With ReadBeforeWrite on, a setter first
+ * copies the current fields of a shared group from the device into its TX buffer.
  */
 using brabevex.I2cApi.DotNet;
 
@@ -49,6 +50,49 @@
         /// slot's transfer has returned.
         /// </summary>
         private bool[] m_tx_flush_needed;
+
+        /// <summary>
+        /// When true, a setter reloads the other fields of its group from the device before it
+        /// writes its own. False unless the caller turns it on.
+        /// </summary>
+        private bool m_tx_read_before_write;
+        /// <summary>
+        /// Field ids of every slot that holds more than one field; a slot missing here has a single
+        /// field. A property added to a shared slot needs its id listed here as well.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, string[]> m_shared_fields =
+            new System.Collections.Generic.Dictionary<int, string[]>
+        {
+            { 2, new string[] { "value__hours", "value__switch_12_to_24_hours_1224" } },
+            { 11, new string[] { "value__alarm_hours", "value__alarm_switch_12_to_24_hours_1224" } },
+            { 16, new string[] {
+                "value__trigger_alarm_on_a_specific_second_sec",
+                "value__trigger_alarm_on_a_specific_minute_min",
+                "value__trigger_alarm_on_a_specific_hour_hour",
+                "value__trigger_alarm_on_a_specific_date_date",
+                "value__trigger_alarm_on_a_specific_month_month",
+                "value__trigger_alarm_on_a_specific_day_day",
+                "value__trigger_alarm_on_a_specific_year_year",
+                "value__trigger_alarm_once_every_second_one_sec" } },
+            { 17, new string[] {
+                "value__enable_fout_1_khz_using_vbat_1khz_vbat_en",
+                "value__enable_fout_32_khz_using_vbat_32khz_vbat_en",
+                "value__enable_fout_1_khz_using_vcc_1khz_vcc_en",
+                "value__enable_fout_32_khz_using_vcc_32khz_vcc_en" } },
+            { 18, new string[] {
+                "value__battery_on_blinking_batt_on_blink",
+                "value__battery_low_blinking_batt_lo_blink",
+                "value__watchdog_time_wd_time",
+                "value__watchdog_enable_wd_en",
+                "value__battery_internalexternal_test_intext_test",
+                "value__crystal_fail_enable_xtal_en",
+                "value__write_protection_enable_wp" } },
+            { 19, new string[] {
+                "value__alarm_output_flag_alm_out",
+                "value__battery_low_batt_lo",
+                "value__data_valid_bit_data_valid",
+                "value__crystal_fail_detect_bit_xtal_fail" } }
+        };
 
         /// <summary>
         /// The DORLENEX file has to be registered for this address before DorlenexMaster is built, and
@@ -87,7 +131,8 @@
         /// <summary>
         /// Shares slot 2 with Switch12To24Hours1224, so reading both costs two transfers. Setting
         /// one of them sends the other with its last value set through this object, or with its
-        /// file default if it was never set.
+        /// file default if it was never set. With ReadBeforeWrite on, the other goes out as read
+        /// from the device, unless slot 2 is already waiting for Flush.
         /// </summary>
         public byte Hours
         {
@@ -446,7 +491,7 @@
         /// <summary>
         /// First of the four fields in slot 19, which runs through CrystalFailDetectBitXTALFAIL.
         /// These have setters like the others, and any setter here sends the TX buffer's copy of
-        /// all four, not the values just read.
+        /// all four, not the values just read, unless ReadBeforeWrite is on.
         /// </summary>
         public AlarmOutType AlarmOutputFlagALMOUT
         {
@@ -507,7 +552,7 @@
             // they address the same group on the same device.
             m_msgs_tx[idx] = new DorlenexMasterMessageTx(m_i2c_addr, value_groups[i]);
             // Every call in __Init passes false, so each slot gets its own RX message, and reads
-            // never alter the TX buffer.
+            // never alter the TX buffer. Only __LoadSharedFields copies from one to the other.
             if (!process_call)
             {
                 m_msgs_rx[idx] = new DorlenexMasterMessageRx(m_i2c_addr, value_groups[i]);
@@ -557,7 +602,7 @@
             __InitMsgs(value_groups, 19, "value__alarm_output_flag_alm_out", false);
             // Each TX buffer starts from the defaults in the DORLENEX file, not from the chip. A setter
             // sends its whole group, so fields in that group never set through this object go out
-            // with those defaults.
+            // with those defaults unless ReadBeforeWrite is on.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 msg.SetDefaultData();
@@ -595,12 +640,47 @@
 
         /// <summary>
         /// The field is written into the TX buffer before the transfer, so the group goes out with
-        /// the new value plus every other field currently buffered for that slot.
+        /// the new value plus every other field currently buffered for that slot. A slot waiting
+        /// for Flush is not reloaded, since that would overwrite values set but not yet sent.
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
+            if (m_tx_read_before_write && !m_tx_flush_needed[idx])
+            {
+                __LoadSharedFields(idx);
+            }
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
+        }
+
+        /// <summary>
+        /// Reads the slot's group and copies its fields into the TX buffer. Does nothing for a slot
+        /// with a single field. The buffer is untouched if the transfer throws.
+        /// </summary>
+        private void __LoadSharedFields(int idx)
+        {
+            string[] ids;
+            if (!m_shared_fields.TryGetValue(idx, out ids))
+            {
+                return;
+            }
+
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in ids)
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
+
+        /// <summary>
+        /// When true, setting one field of a shared group keeps the group's other fields as the
+        /// device holds them, at the cost of one extra read transfer. Groups already waiting for
+        /// Flush when this is turned on are still sent as buffered. The default is false.
+        /// </summary>
+        public bool ReadBeforeWrite
+        {
+            get { return m_tx_read_before_write; }
+            set { m_tx_read_before_write = value; }
         }
 
 
